When a driver transform is unset or destroyed, every driven gear stops with nothing in the Console, and a list entry without a gear transform is silently skipped. Whoever sets up the scene has to guess the cause. The Console should say which driver or which entry is at fault and on which object, without repeating the message every frame. Gear motion must not change.

Update has two silent exits. If either _gearTransform or _gear2Transform is null, it clears _initialized and returns, so no gear is turned that frame. In the loop over _gearRotationRatios, an entry whose GearTransform is null hits a bare continue. Both are sensible ways to survive a half-configured object, but from the outside they look the same as a gear with a ratio of zero or a driver that never moves. The first one also restarts tracking, as its comment says, which is worth telling the user because the gears may jump when the driver returns.

The obvious step is a Debug.LogWarning at each exit, but Update runs every frame in play mode, so a plain call would flood the Console. I want one warning per distinct problem, given again only if the problem goes away and comes back. Throwing or disabling the component would be worse: the present code recovers by itself once the references are filled in, and that has to stay. A check in Awake or OnValidate alone would miss a transform destroyed later during play, which the existing null tests do catch.

For the drivers, a single boolean is too coarse. If both are missing and someone assigns _gearTransform, the earlier warning is out of date and the remaining fault deserves its own line. So I remember the text naming what is missing and warn when it differs, and forget it as soon as both are present. For the gears, a count would miss one entry being fixed while another breaks, so I remember the indices already reported. That needs an indexed loop, which visits the same entries in the same order. The index is also what the Inspector shows for a list element, so the message leads straight to it.

Take three entries with the middle one empty. Today entries 0 and 2 turn and nothing is said about 1; afterwards they turn exactly as before and one warning names entry 1, however many frames pass. With only _gear2Transform empty, today Update returns without a word; afterwards it still returns, after one warning naming _gear2Transform. Passing the component as the log context makes a click on the message highlight the object in the Hierarchy.

Some limits are acceptable. Adding a fresh component or an empty list entry in the editor can warn before the user has dragged anything in, which is true at that moment. If an empty entry is deleted and an empty one later appears at the same index, it may go unreported, since only a filled slot clears its index. The memory is deliberately not saved with the object, so a reload reports problems that still exist. A test should pin down one warning over several updates, a second after a reference is restored and lost again, and unchanged angles for the valid gears.

@@ -21,14 +21,34 @@
     [SerializeField]
     private List<GearRotationRatio> _gearRotationRatios = new();
 
+    // Problems already reported, so that Update warns once per problem and not every frame.
+    // Not saved with the object: after a reload, problems that remain are reported again.
+    [System.NonSerialized] private string _reportedMissingDrivers;
+    private readonly HashSet<int> _reportedEmptyGears = new();
+
     private void Update()
     {
         if (_gearTransform == null || _gear2Transform == null)
         {
             // Without both drivers the state is reset, so tracking starts over once they are back.
             _initialized = false;
+
+            string missingDrivers = nameof(_gearTransform) + " and " + nameof(_gear2Transform);
+            if (_gearTransform != null)
+                missingDrivers = nameof(_gear2Transform);
+            else if (_gear2Transform != null)
+                missingDrivers = nameof(_gearTransform);
+
+            if (_reportedMissingDrivers != missingDrivers)
+            {
+                _reportedMissingDrivers = missingDrivers;
+                Debug.LogWarning(
+                    $"[{nameof(TimeSkrrGearController)}] '{name}': {missingDrivers} unassigned or destroyed. " +
+                    "Gears are not driven, and tracking restarts once both drivers are set.", this);
+            }
             return;
         }
+        _reportedMissingDrivers = null;
         
         // 현재 Z축 회전값 가져오기 (0~360)
         float currentRotationZ = _gearTransform.localEulerAngles.z;
@@ -60,10 +80,20 @@
         _lastRotationZ = currentRotationZ;
         
         // 각 기어에 누적 회전값 적용
-        foreach (var gearData in _gearRotationRatios)
+        for (int i = 0; i < _gearRotationRatios.Count; i++)
         {
+            var gearData = _gearRotationRatios[i];
             if (gearData.GearTransform == null)
+            {
+                if (_reportedEmptyGears.Add(i))
+                {
+                    Debug.LogWarning(
+                        $"[{nameof(TimeSkrrGearController)}] '{name}': entry {i} of {nameof(_gearRotationRatios)} " +
+                        "has no gear transform (unassigned or destroyed) and is skipped.", this);
+                }
                 continue;
+            }
+            _reportedEmptyGears.Remove(i);
             
             // 누적 회전값에 비율을 곱하고, InitialRotationZ만큼 더하기
             float gearRotation = _accumulatedRotationZ * gearData.RotationRatio + gearData.InitialRotationZ;
